LayerDrawingOptionsCollection holds overrides that belong to sub-layers, yet it can only be addressed by position. Its integer indexer looks as if it takes a layer id but does not, and nothing helps callers avoid two entries for one sub-layer. Please let callers ask the collection for the options of a given layer id, getting null when there are none, and put options in place for their layer id so that exactly one entry for it remains. Supplying null options there should be an argument error. Existing members must behave as they do now, and the documentation should make the id/position distinction clear.

LayerDrawingOptionsCollection is an ObservableCollection of LayerDrawingOptions with an empty constructor and nothing else. Everything it offers comes from the base class, so it is a plain ordered list. What it stores, though, is described as overrides per layer, and each entry carries an integer LayerID saying which sub-layer it belongs to. The natural question, which options apply to sub-layer 7, has no answer in the type itself, and every caller that wants one has to write its own scan.

The inherited indexer makes this worse because it also takes an int. Take a collection holding two entries, the first with LayerID 5 and the second with LayerID 2. Today, indexing with 0 gives the options for sub-layer 5, and indexing with 2 throws an out-of-range exception even though sub-layer 2 does have options. With the new lookup, FindByLayerID(2) returns the second entry, FindByLayerID(5) returns the first, and FindByLayerID(0) returns null. The indexer keeps its positional meaning, and I say so in the remarks on the class and on LayerID.

Setting an override has the same gap. Calling Add with new options for sub-layer 5 in that collection leaves three entries, two of them claiming id 5, and which one takes effect is then up to whoever reads the list. SetByLayerID with the same argument ends with two entries, the new options at position 0 and the LayerID 2 entry still at position 1. If the argument has LayerID 9 instead, no entry matches and it is appended, just as Add would do. Keeping the position on replacement matters because I cannot rule out that a consumer depends on the order.

I considered a keyed collection or an internal dictionary and decided against both. LayerID has a public setter, so an entry can change its id after it has been added, and an index built at insertion time would silently go stale. A different base class would also break code that relies on the observable one, and rejecting duplicates in Add would change what callers can do today. The map service layer exposes this collection as a settable property and the printing JSON writer takes it as a parameter, so the type has to remain what it is. A linear scan that reads the current LayerID is always right, and the number of sub-layers with overrides is probably small.

Duplicates may already exist, because Add still allows them. The lookup returns the first match, which is predictable and documented. The setter removes any later matches and then assigns the first slot. I choose that order so that the replacement is the last notification raised, at which point observers see the finished state. Removal goes by index and not by item, so it also works when the instance passed in is itself one of the later duplicates: it leaves its old slot and lands in the first one.

Assigning through the indexer has a useful side effect. LayerDrawingOptions has a plain auto-property for its id and the collection cannot notice a change made inside an entry, but passing the same instance to SetByLayerID assigns it again and raises a replace notification. That gives callers a way to announce a modified entry without my turning every property into a notifying one, which would be a much wider change.

The base collection accepts null entries, so the scan skips them instead of failing on them. Null as the argument to SetByLayerID is different, since there is no id to work with, so it throws ArgumentNullException, which is why the System namespace is needed. I leave out a dedicated removal method: a caller can look the entry up and hand it to the inherited Remove.

Tests should pin down lookup by an id that differs from its position, null for an unknown id, and a null entry being passed over. For the setter they should cover appending, replacing at the same position, collapsing several duplicates into one, passing an instance that is already a later duplicate, and the null argument. One more should change LayerID after adding and check that the lookup follows the new value.

@@ -1,4 +1,5 @@
 using ESRI.ArcGIS.Client.Symbols;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// A collection of <see cref="LayerDrawingOptions"/> (as required to override renderer and scale symbol behavior per layer).
     /// </summary>
+    /// <remarks>
+    /// The indexer takes a position, not a layer id. Use <see cref="FindByLayerID"/> and <see cref="SetByLayerID"/> to work by layer id.
+    /// </remarks>
     public sealed class LayerDrawingOptionsCollection : System.Collections.ObjectModel.ObservableCollection<LayerDrawingOptions>
     {
         /// <summary>
@@ -14,6 +18,52 @@
         /// </summary>
         public LayerDrawingOptionsCollection()
         {
+        }
+
+        /// <summary>
+        /// Finds the drawing options of a sub-layer.
+        /// </summary>
+        /// <param name="layerID">The id of the sub-layer.</param>
+        /// <returns>The first entry with that layer id, or null if there is none.</returns>
+        public LayerDrawingOptions FindByLayerID(int layerID)
+        {
+            int index = IndexOfLayerID(layerID, 0);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Makes the given options the only entry for their <see cref="LayerDrawingOptions.LayerID"/>.
+        /// </summary>
+        /// <param name="options">The options to put in place.</param>
+        /// <remarks>The first entry with the same layer id is replaced at its position; without one the options are appended.</remarks>
+        public void SetByLayerID(LayerDrawingOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            int index = IndexOfLayerID(options.LayerID, 0);
+            if (index < 0)
+            {
+                Add(options);
+                return;
+            }
+
+            // Drop later duplicates first, so the replacement is the last change observers see.
+            int duplicate;
+            while ((duplicate = IndexOfLayerID(options.LayerID, index + 1)) >= 0)
+                RemoveAt(duplicate);
+            this[index] = options;
+        }
+
+        // Scans on every call because LayerID can change while an entry is in the collection.
+        private int IndexOfLayerID(int layerID, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (this[i] != null && this[i].LayerID == layerID)
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -44,6 +94,7 @@
         /// <summary>
         /// Gets or sets the layer id.
         /// </summary>
+        /// <remarks>Identifies the sub-layer the options apply to; it is unrelated to the position in a <see cref="LayerDrawingOptionsCollection"/>.</remarks>
         public int LayerID { get; set; }
 
         /// <summary>
